The time bonus countdown looks the same with one second left as with a whole minute. Nothing draws the player's eye when a bonus is about to be lost, so it is easy to miss the moment when hurrying would still pay off.

Let a view be set up in the inspector so that its front time label changes to a warning color for the last few seconds, either blinking or steady. The label should return to its own color when the warning no longer applies or time runs out. Views that are not set up for this must look as they do now.

The view shows its remaining time as text on two labels, dispBonusTime and dispShadowTime, and nothing about that text depends on how little time is left. Just before the labels are written, totalTime holds the milliseconds about to be shown, shownMs records it, and 999 is then added so that the text rounds up to whole seconds. The number is the only thing that changes on the labels, and a player busy with a battle probably does not read it every second.

The need is a visual cue tied to the time on the label. The front label is the natural carrier, because it is what the player reads. dispShadowTime sits behind it as a shadow, judging by its name, and tinting that as well would probably blur the digits. So I recolor dispBonusTime only and leave the shadow as it is.

The threshold belongs in the inspector, next to the other serialized fields, because how early a warning should come is a matter of tuning. I express it in whole seconds, since that is the unit the player sees. It defaults to 0, which means off. A prefab saved before the field exists keeps the initializer value when it loads, so existing views stay unchanged until someone opts in. The color and the blink length get defaults too, but neither matters while the threshold is 0.

The right value to compare is the unrounded totalTime at the point where shownMs is stored, before the 999 is added. Because the text rounds up, an inclusive comparison against warningSeconds times 1000 matches the label exactly. With a threshold of 10, a value of 10001 ms shows 00:11 and must not warn, while 10000 ms shows 00:10 and must. Comparing the padded value instead would start the warning almost a second late.

For blinking I could keep a timer in Update or add another Animation reference like the ones the view already has. A timer would keep running while the battle clock stands still, and an Animation would oblige every prefab to carry a clip. Deriving the phase from the remaining milliseconds avoids both: the same time always gives the same color, and a frozen clock freezes the blink. It also needs no extra state to reset when the time jumps.

I count the phase from the start of the warning, as warningMs minus leftMs modulo the blink length, so that the warning color comes first at the threshold itself. With the default length of 1000 ms and a threshold in whole seconds, each new digit appears in the warning color and falls back to normal half a second later. Comparing phaseMs * 2 with the length, rather than phaseMs with half of it, keeps odd and very small lengths sensible: a length of 1 would otherwise halve to 0 and never show the warning. A length of 0 or less means a steady color, which also keeps the modulo away from a zero divisor.

Take a threshold of 10 and a blink of 1000. At 9501 ms the present lines put 00:10 on the label in its ordinary color; with the change the phase is 499, doubled to 998, which is below 1000, so the same text appears in the warning color. At 9500 ms the text is still 00:10, but the phase is 500, doubled to exactly 1000, so the label is back in its own color. At 9000 ms the text is 00:09 and the phase is 0 again, which brings the warning color back.

Zero needs its own rule. The header comment says the hide animation plays once entry 0's time has passed, and after that isHide makes UpdateView return at once, so whichever color is set last stays for the whole animation. If 0 ms counted as a warning, the view could fade out in red, or not, depending on where the blink happened to stop. I treat 0 as no warning, so the label goes back to its own color together with 00:00. The same rule covers a threshold of 0 or a negative one, because any positive time is then above it.

When the countdown moves to the next stage, the remaining time probably jumps back above the threshold, and the next redraw restores the normal color without any special handling. A stage shorter than the threshold would be in the warning range from its start. I think that is right, since such a bonus really is about to be lost.

Restoring needs the color that the prefab gave the label, so Awake captures it beside the gauge sprites. I also keep a flag for whether the warning color is applied, and write to the label only when that flag flips. With the feature off the flag never flips, so the label's color is never assigned. That is a stronger guarantee for existing prefabs than writing the captured color back on every redraw.

The caller's side stays as it is. BattleInfoView fetches the component from an instance, sets Parent, and calls UpdateView with the bonus data, a time and the force flag; none of those signatures move. A forced redraw goes through the same coloring, which is what I want, because the color should always agree with the text. What still has to be checked is whether some prefab's hide clip animates this label's color directly. If one does, the clip probably takes over once it plays, since nothing writes the color after that.

A test should pin down the edges with a threshold of 10: normal at 10001 ms, warning at 10000 and 9501, normal at 9500, warning again at 9000, and normal at 0. With the blink length at 0, everything from 10000 down to 1 ms should be steadily in the warning color. With the threshold at 0, the label should keep the prefab's color through a whole countdown, and the shadow label should keep its color in every case.

@@ -4,6 +4,8 @@
  * bonus stages and the elapsed milliseconds and redraws only when forced or when the value
  * changes. Once entry 0's time has passed, it plays the hide animation and stops updating, and
  * Update deactivates the root when that animation ends.
+ * When warningSeconds is set, the front label takes warningColor for the last seconds of the
+ * time it shows, either blinking or steady.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -42,6 +44,25 @@
 		[SerializeField]
 		private UILabel dispShadowTime;
 
+		/// <summary>
+		/// The warning starts when the label reaches this many seconds. 0 or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private int warningSeconds = 0;
+
+		/// <summary>
+		/// Color of the front time label during the warning.
+		/// </summary>
+		[SerializeField]
+		private Color warningColor = Color.red;
+
+		/// <summary>
+		/// Length of one blink in milliseconds, half in the warning color and half in the normal
+		/// one. 0 or less keeps the warning color steady.
+		/// </summary>
+		[SerializeField]
+		private int warningBlinkMs = 1000;
+
 		//--------------------------------------------------
 		// メンバ変数
 
@@ -60,6 +81,14 @@
 		/// Once set, UpdateView returns immediately; nothing here clears it.
 		/// </summary>
 		private bool isHide = false;
+		/// <summary>
+		/// Color of the front time label as set up in the prefab, captured in Awake.
+		/// </summary>
+		private Color normalTimeColor;
+		/// <summary>
+		/// True while the front time label has the warning color.
+		/// </summary>
+		private bool isWarningColor = false;
 
 		//--------------------------------------------------
 		// プロパティ
@@ -113,6 +142,7 @@
 			orgScl = cachedTrans.localScale;
 			foreGauge = dispTimeGauge.foregroundWidget as UISprite;
 			backGauge = dispTimeGauge.backgroundWidget as UISprite;
+			normalTimeColor = dispBonusTime.color;
 		}
 
 		private void Update()
@@ -121,6 +151,41 @@
 			{
 				root.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Colors the front time label to match the time it shows. The label is only touched when
+		/// its color has to change.
+		/// </summary>
+		private void UpdateTimeColor(int leftMs)
+		{
+			bool useWarning = IsWarningColorTime(leftMs);
+			if (useWarning == isWarningColor)
+			{
+				return;
+			}
+
+			isWarningColor = useWarning;
+			dispBonusTime.color = useWarning ? warningColor : normalTimeColor;
+		}
+
+		private bool IsWarningColorTime(int leftMs)
+		{
+			int warningMs = warningSeconds * 1000;
+			// At 0 ms there is nothing left to warn about, so the view hides in its normal color.
+			if (leftMs <= 0 || leftMs > warningMs)
+			{
+				return false;
+			}
+
+			if (warningBlinkMs <= 0)
+			{
+				return true;
+			}
+
+			// The phase follows the remaining time, so the blink stops whenever the countdown does.
+			int phaseMs = (warningMs - leftMs) % warningBlinkMs;
+			return phaseMs * 2 < warningBlinkMs;
 		}
 
 		public void UpdateView(SimJsonTimeBonusData[] timeBonusData, int milliSeconds, bool forceUpdate = false)
@@ -225,6 +290,8 @@
 				// shownMs keeps the unrounded milliseconds, so the redraw check compares
 				// milliseconds.
 				shownMs = totalTime;
+				UpdateTimeColor(totalTime);
+
 				// Adding 999 before dividing rounds up to whole seconds: 15001 ms shows 00:16 and
 				// 0 ms shows 00:00.
 				totalTime = totalTime + 999;
